When the service answers a call with a fault, only job submission passes on what the service said. An authentication check that gets a fault claims the server closed the connection, and the status, storage signature, clean-up and cancel calls do not read the fault either, so the real cause is lost. Every operation should report a returned fault with the details that submission gives today. A fault that has no details, or whose details cannot be read, should give its reason text, for submission too, and should still arrive as a JobSchedulingException.

The service can fail in two very different ways. Either the connection breaks, or the service receives the request, decides it cannot serve it and sends back a fault. The second case is the more useful one, because a fault carries a reason and often a structured detail. Today only SubmitJob makes use of that. It catches FaultException, turns it into a MessageFault, reads the detail and puts the content into the JobSchedulingException.

IsAuthenticated does the opposite, and its own comment admits it. FaultException derives from CommunicationException, so a returned fault lands in the CommunicationException catch. With a network interface up, the caller is told "Connection was closed by server." That is wrong on the facts: the connection worked well enough to carry a complete reply. Someone reading the message goes looking at proxies and timeouts when the service has already explained itself.

GetJobStatus, GetSharedAccessSignature, ClearTempData and CancelJob have no handler for a fault directly after the service call; the first catch there is for EndpointNotFoundException, which a fault is not. The fault probably falls through to the same kind of communication handler further down and gets the same misleading text. These calls matter at least as much as submission: CloudClient forwards all of them, and a status call is the one most likely to meet a problem with a job that is already running.

The fix I want is one description of a fault, shared by every operation. The code that produces it already exists inside SubmitJob, so I move it into a private static method, DescribeFault, which takes the FaultException and returns the text. Each operation then catches FaultException and throws a JobSchedulingException with that text. Copying the detail reading into five more catch blocks would also work, but the format would drift apart as soon as somebody touched one copy.

I also consider testing for a fault inside the existing CommunicationException handler of IsAuthenticated. That would keep the number of catches down, but it mixes two unrelated decisions in one block. SubmitJob already has a separate FaultException catch, so following that shape is the more natural choice. The only condition is order: the fault catch has to stand before the CommunicationException one, otherwise the compiler rejects it as unreachable. In the four other operations I put it first, straight after the call. EndpointNotFoundException and FaultException are siblings, so neither hides the other.

The fault path does not call CheckInternetConnection. That check exists to choose between a server or configuration message and a network message after a failure whose cause is unclear. A fault is not unclear, since a reply came back. There is a small visible consequence in IsAuthenticated: if the interface drops between the reply and the check, the caller gets the network message today, and will get the fault's content from now on. I think that is right, because the fault is what actually ended the call.

Take a status call answered by a fault whose detail element is SchedulingFault, with Info "no pool", Message "Job not found" and StackTrace "at Run". The new text is "FaultException: ", then a line "Type: SchedulingFault", then a line "Stack Trace: no pool Message: Job not found Stack trace: at Run". SubmitJob builds exactly this text for the same fault today and keeps doing so. If IsAuthenticated meets that fault with the network up, it now says "Connection was closed by server."; afterwards it gives the same three lines as the others.

Reusing the present code unchanged would leave a gap, though. When a fault has no detail, SubmitJob's message stays at its starting value, "FaultException: ", with nothing behind it. Spreading that to five more operations would replace a misleading message with an empty one. A fault always has a reason, and FaultException exposes it through Message, so I use that when HasDetail is false. With the reason "Job table is locked", submission goes from "FaultException: " to "FaultException: Job table is locked", and the other operations report the same. This is a deliberate change in submission's text, limited to a case that says nothing today.

The second gap is less obvious. Reading the detail can itself fail: GetDetail deserializes, and the reader can hit content it does not like. An exception thrown inside a catch block is not handled by the catches next to it, so it would leave the method as a raw serialization or XML error. SubmitJob has that weakness now. For IsAuthenticated it would be a step backwards, because a fault there always ends up as a JobSchedulingException today, and callers probably rely on that type, particularly any loop that polls for status.

So DescribeFault wraps the detail reading in a try and falls back to the reason text if anything goes wrong there. A broad catch is justified here, because the method's only job is to produce a message for a failure that is already being reported, and no problem with the message should replace that failure. For submission this means an unreadable detail now gives a JobSchedulingException with the reason, where the reading error escapes at present. A detail that deserializes to null ends up in the same fallback, since touching its members fails inside the try.

For any other detail type I keep the present handling as it is: read forward to an element named StackTraceString and append its inner XML. If no such element exists, the text names the type and leaves the trace empty. That is not ideal, but it is what submission reports now, and even the bare type says more than a claim about a closed connection. Putting the reason after the words "Stack Trace: " would only mislabel it, so I leave that case alone.

Inside the SchedulingFault case I read the detail once into a local variable, where the present code calls GetDetail three times. The three values are appended in the same order with the same separators, so the text does not change. Starting the message with the prefix and the type line in one interpolated string likewise yields the same characters as building it in two steps.

Two comments have to follow the behaviour. The remark in IsAuthenticated that a fault ends up with the closed-connection message becomes false, so it gives way to one explaining why the fault catch comes first. The overview at the top says that CheckInternetConnection decides the message after a failure, and it should now set returned faults apart. The worked example from SubmitJob moves to the new method's summary, with its last sentence corrected for the reason text.

Tests should pin the message for each of the six operations when the service returns a SchedulingFault, and check that the type is JobSchedulingException every time. One case should cover a fault with only a reason, and one a detail named SchedulingFault whose content does not deserialize; both should give "FaultException: " followed by the reason. IsAuthenticated also needs a check that a MessageSecurityException still returns false and that a plain CommunicationException still gives "Connection was closed by server." The client is built inside the class, so these probably need a small local service host to raise the faults.

@@ -3,8 +3,9 @@
  * check and certificate validation for the service hosts. Each instance builds its WCF client in
  * CreateService from a named endpoint configuration picked by the development flag, and builds it
  * again when credentials are replaced. Service calls run inside try blocks that turn WCF errors
- * into JobSchedulingException. After a failure, CheckInternetConnection decides between a
- * configuration or server message and a network message. CreateService also records each endpoint
+ * into JobSchedulingException. A fault returned by the service is reported with its own details or
+ * reason; after another failure, CheckInternetConnection decides between a configuration or server
+ * message and a network message. CreateService also records each endpoint
  * host in a static set and hooks a process-wide TLS callback that sends certificates from those
  * hosts to ValidateCertificate.
  */
@@ -110,10 +111,14 @@
                 if (CheckInternetConnection()) throw new JobSchedulingException("Endpoint not found! Check your configuration file.");
                 else throw new JobSchedulingException("Network Error. Please check your Internet Connectivity.");
             }
+            catch (FaultException ex)
+            {
+                // FaultException also derives from CommunicationException, so it has to be caught
+                // first. The service did answer, so its own explanation is passed on.
+                throw new JobSchedulingException(DescribeFault(ex));
+            }
             catch (CommunicationException ex)
             {
-                // FaultException also derives from CommunicationException, so a fault returned by
-                // the service ends up here with this message.
                 if (CheckInternetConnection()) throw new JobSchedulingException("Connection was closed by server.");
                 else throw new JobSchedulingException("Network Error. Please check your Internet Connectivity.");
             }
@@ -151,37 +156,7 @@
                 }
                 catch (FaultException ex)
                 {
-                    // Example: a detail element named SchedulingFault gives FaultException:, a
-                    // line Type: SchedulingFault and a line starting Stack Trace:, followed by its
-                    // Info, Message and StackTrace. A fault without detail gives only
-                    // FaultException:.
-                    var message = "FaultException: ";
-                    MessageFault mf = ex.CreateMessageFault();
-                    if (mf.HasDetail == true)
-                    {
-                        var xr = mf.GetReaderAtDetailContents();
-                        message += $"\nType: {xr.Name}\nStack Trace: ";
-                        switch (xr.Name)
-                        {
-                            case "SchedulingFault":
-                                message += mf.GetDetail<SchedulingFault>().Info;
-                                message += " Message: " + mf.GetDetail<SchedulingFault>().Message;
-                                message += " Stack trace: " + mf.GetDetail<SchedulingFault>().StackTrace;
-                                break;
-                            default:
-                                // Any other detail is read forward element by element until one
-                                // named StackTraceString, and that element's inner XML is
-                                // appended.
-                                while (xr.Read())
-                                {
-                                    if (xr.Name == "StackTraceString")
-                                        break;
-                                }
-                                message += xr.ReadInnerXml();
-                                break;
-                        }
-                    }
-                    throw new JobSchedulingException(message);
+                    throw new JobSchedulingException(DescribeFault(ex));
                 }
             }
             else
@@ -198,6 +173,10 @@
             {
                 return _service.GetJobStatus(jobReference, getTaskStatus);
             }
+            catch (FaultException ex)
+            {
+                throw new JobSchedulingException(DescribeFault(ex));
+            }
             catch (EndpointNotFoundException ex)
             {
                 if (CheckInternetConnection()) throw new JobSchedulingException("Endpoint not found! Check your configuration file.");
@@ -226,6 +205,10 @@
             {
                 return _service.GetSharedAccessSignature(null);
             }
+            catch (FaultException ex)
+            {
+                throw new JobSchedulingException(DescribeFault(ex));
+            }
             catch (EndpointNotFoundException ex)
             {
                 if (CheckInternetConnection()) throw new JobSchedulingException("Endpoint not found! Check your configuration file.");
@@ -248,6 +231,10 @@
             try
             {
                 return _service.ClearTempData(jobId);
+            }
+            catch (FaultException ex)
+            {
+                throw new JobSchedulingException(DescribeFault(ex));
             }
             catch (EndpointNotFoundException ex)
             {
@@ -274,6 +261,10 @@
                 // signals failure.
                 _service.CancelJob(jobId);
             }
+            catch (FaultException ex)
+            {
+                throw new JobSchedulingException(DescribeFault(ex));
+            }
             catch (EndpointNotFoundException ex)
             {
                 if (CheckInternetConnection()) throw new JobSchedulingException("Endpoint not found! Check your configuration file.");
@@ -298,6 +289,51 @@
         public bool CheckInternetConnection()
         {
             return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// Builds the message for a fault returned by the service. Example: a detail element named
+        /// SchedulingFault gives FaultException:, a line Type: SchedulingFault and a line starting
+        /// Stack Trace:, followed by its Info, Message and StackTrace. A fault without detail, or
+        /// with detail that cannot be read, gives FaultException: and the fault's reason.
+        /// </summary>
+        private static string DescribeFault(FaultException ex)
+        {
+            var reason = "FaultException: " + ex.Message;
+            MessageFault mf = ex.CreateMessageFault();
+            if (!mf.HasDetail) return reason;
+
+            try
+            {
+                var xr = mf.GetReaderAtDetailContents();
+                var message = $"FaultException: \nType: {xr.Name}\nStack Trace: ";
+                switch (xr.Name)
+                {
+                    case "SchedulingFault":
+                        var fault = mf.GetDetail<SchedulingFault>();
+                        message += fault.Info;
+                        message += " Message: " + fault.Message;
+                        message += " Stack trace: " + fault.StackTrace;
+                        break;
+                    default:
+                        // Any other detail is read forward element by element until one named
+                        // StackTraceString, and that element's inner XML is appended.
+                        while (xr.Read())
+                        {
+                            if (xr.Name == "StackTraceString")
+                                break;
+                        }
+                        message += xr.ReadInnerXml();
+                        break;
+                }
+                return message;
+            }
+            catch (Exception)
+            {
+                // Callers are already inside a catch block, so an error while reading the detail
+                // would reach the consumer in place of the JobSchedulingException.
+                return reason;
+            }
         }
 
         private void CreateService(bool useDevelopment)
